When a guild master or officer asks to delete talents from the guild bank, the request passes the rank check and then goes nowhere: no dialog, no deletion, no sign that it was accepted. Let the code that owns the guild talent controller be told about a permitted request, so that it can carry the deletion out. It needs the talents concerned, limited to those the bank really holds, and whether a message box was asked for. Lords without the rank must still get the present dialog, and owners that do not listen must notice no difference.

DeleteTalents has only one visible outcome today. If hasMasters is false, it shows the GuildBankOnlyMastersCanReturnTalents dialog with Important priority and returns. If hasMasters is true, the condition is skipped and the method simply ends. The talents and the needMessageBox flag it was given are dropped. So the lord who is allowed to act gets less response than the one who is refused, and nothing outside the method can tell that the request was approved.

The controller is a good place to decide who may delete, since it has the guild and the bank, but nothing around this method shows it owning the operation that removes a talent. I don't want to guess at a bank or server call here. What it can do safely is announce an approved request and leave the work to its owner. GuildBankPanel creates this controller and keeps it in a field, so it is well placed to subscribe. I therefore add a TalentsDeleteAllowed event, with arguments that carry the talents and the flag.

Two alternatives come to mind. One is to dispatch through EventListener, as the refusal dialog does. That needs a new event type fitted to the listener's own contract, which I would have to check first, and it would spread a private matter between a panel and its controller more widely than needed. The other is a callback in the constructor. As a required parameter it would break the existing construction, and even as an optional one it would lengthen an argument list that is already long. A plain event leaves the constructor alone, and an owner that has not subscribed still compiles and runs.

The talent list needs some care. The controller already has _bank from guild.GuildBank, so I use its Contains check to keep only talents the bank holds when the request arrives. A selection can probably go stale if another member takes a talent out in the meantime, and the subscriber shouldn't have to repeat that check. If nothing remains after filtering, I raise nothing, because an approval for zero talents would only make the owner open a pointless confirmation. I build the result as a separate list, so a subscriber that empties the bank while walking it does not disturb what it is walking, and the caller's own list is never altered.

Take a lord who is an Officer, a call with talents A and B where only A is in the bank, and needMessageBox set to true. Under the present lines hasMasters is true, the dialog block is skipped and the call ends with no effect. Under the new lines a subscriber receives one notification whose Talents holds just A and whose NeedMessageBox is true. If the call names only B, the subscriber hears nothing.

Now take a lord whose own entry has neither of the two ranks, with the same A and B. Both before and after, the dialog appears and the method returns inside that block, so the new code is never reached. The rank rule and its message are not touched, and the event can only fire once that check has passed.

Without a subscriber I want the approved path to behave just as it does now. I read the event into a local and return at once if it is null, before looking at the talents at all. That way even an odd argument, such as a null list, goes on being ignored where nobody listens. The flag is handed over unchanged; the controller does not act on it, and showing a message box remains the owner's decision. The summary at the top should mention the notification, and EventHandler and EventArgs need the System import.

A test should pin down the Officer case with a mixed list, the GuildMaster case, the refused rank with no notification, a list with no bank talents, and an approved call without any subscriber. It should also check that the passed list keeps its contents and that both values of needMessageBox arrive as given. Until the panel subscribes, the approved request still has no visible effect, so the deletion itself remains the owner's next step.

@@ -2,8 +2,11 @@
  * Adapts the shared talent context controller to the guild bank. Talents held in the bank are
  * refused for upgrade and unsoulbound, with a message asking to move them to the library first.
  * Deleting goes through a guild-specific delete state, and DeleteTalents first checks that the
- * lord's own member entry is GuildMaster or Officer, showing a dialog otherwise.
+ * lord's own member entry is GuildMaster or Officer, showing a dialog otherwise. An allowed
+ * request is announced through TalentsDeleteAllowed with the talents that the bank holds; the
+ * owner of the controller carries out the deletion itself.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Flash.Controls;
@@ -19,6 +22,22 @@
 
 namespace FlashView.Controls.Guild
 {
+	// Describes a delete request that has passed the rank check.
+	internal class GuildTalentsDeleteEventArgs : EventArgs
+	{
+		public GuildTalentsDeleteEventArgs(List<Talent> talents, bool needMessageBox)
+		{
+			Talents = talents;
+			NeedMessageBox = needMessageBox;
+		}
+
+		// Only talents that the guild bank held when the request was made.
+		public List<Talent> Talents { get; private set; }
+
+		// Handed over as requested; showing the message box is up to the subscriber.
+		public bool NeedMessageBox { get; private set; }
+	}
+
 	internal class GuildTalentContextController : TalentContextController, ITalentDeleter
 	{
 
@@ -34,6 +53,9 @@
 			// The bank is taken once from the guild and used for every Contains check.
 			_bank = guild.GuildBank;
 		}
+
+		// Raised when the lord may delete and at least one of the talents is in the bank.
+		public event EventHandler<GuildTalentsDeleteEventArgs> TalentsDeleteAllowed;
 
 		protected override TalentPanelState GetDeleteTalentState(ToggleButton button, ICursorDescriptorFabric cursorDescriptorFabric)
 		{
@@ -80,6 +102,21 @@
 					WindowManager.WindowPriority.Important));
 				return;
 			}
+
+			var handler = TalentsDeleteAllowed;
+			if (handler == null)
+			{
+				return;
+			}
+
+			// A separate list, so that the subscriber can change the bank while going through it.
+			var bankTalents = talents.Where(t => _bank.Contains(t)).ToList();
+			if (bankTalents.Count == 0)
+			{
+				return;
+			}
+
+			handler(this, new GuildTalentsDeleteEventArgs(bankTalents, needMessageBox));
 		}
 	}
 }
